When parameters are sent to the downhole tools, the operator hears only about commands that were sent and never acknowledged. A command for a module address where no tool has registered is dropped silently, and the progress bar does not move for it. Cancelling ends the run with no message at all, even if earlier commands had already failed. The operator can then believe the tool took settings it never received. At the end of a run, tell them which commands were not sent for lack of a tool and which were left unconfirmed by cancelling, alongside the existing failures.

SendDramenoCommands walks the list it is given and, for each command whose address is a key in Tools, sends it and polls for an acknowledgement. If the polling runs out, the tool name and command code go into err, and after the loop a non-empty err becomes one error message. That path works and I want to keep its wording. The two other ways a command can fail to take effect leave no trace.

The first is an address missing from Tools. The check has no else, so the loop just moves on. Nothing reaches err, and Progress.SetValue sits inside the same block, so the bar does not advance either. If none of the commands has a registered tool, the method sends nothing, closes the progress window and returns as if everything had gone well. That probably happens easily when the operator picks settings before the tool has announced itself.

The second is cancelling. Inside the polling loop, Progress.Canceling leads to a plain return. The finally block still restores the panel and closes the progress window, but the code that shows err is skipped. So cancelling hides the command being waited on, everything after it, and any earlier command that had already timed out. That last loss is the worst, because it is a real failure the method knew about.

Take one command with code 0x25 for address 1 while Tools has no entry 1. At present err stays an empty string, the bar stays where it was, and no message appears. With the new lines the command goes into noTool, the bar moves to 1 of 1, and the message reads "Прибор не обнаружен, команды не отправлены:" followed by the line "Адрес 1 0x25". The address has to stand in for the name there, because without an entry in Tools there is no name to print.

Now take three commands for a registered tool, where the first times out and the operator cancels during the second. At present the return throws away the first failure and says nothing about the other two. With the new lines the first appears under the existing "Не удалось выполнить команды:" heading, and the second and third appear under "Отменено, выполнение не подтверждено:". I chose that wording because the second command has already gone out and may still be executed, while the third never goes out. "Not confirmed" is true of both, whereas "not sent" would be wrong for the second.

To make that work, cancelling has to stop the wait without leaving the method. A canceled flag and a break do that. Once the flag is set, each remaining command is only added to the cancelled list and skipped before the Tools check, so nothing more is sent. This also settles where a later command with an unknown address belongs after a cancel: it goes with the cancelled ones, since the run never got far enough to look for its tool. The bar is not advanced for cancelled commands, which matches the present behaviour of stopping at that point.

I considered sending commands to unregistered addresses anyway and letting them time out. That would put traffic on the line that is not sent today, and the acknowledgement test reads LastComandCode and LastComandState from the tool object, so there would be nothing to check it against. Returning a result or throwing would push the reporting onto callers. Other code in the program calls this method with an array and takes nothing back, so the signature stays void and the operator gets the report from the same place as before.

All three groups go into a single message after the finally block, so the progress window is already closed and DramenoMControl enabled again when it appears. With only unacknowledged commands, the text and the error icon are the same as now. A missing tool also gets the error icon, because the settings did not go out. A run that was only cancelled gets a warning icon, since the operator asked for it. A run where every command is confirmed still shows nothing.

The line format moves into one small helper so the three lists cannot drift apart. It looks the name up in Tools when it is called instead of using the local tool variable, so a failure line carries the name registered for that address at that moment. I expect this to be the same name in practice. The reset of PrevCmdCount at the end now also runs after a cancel, which is harmless because the value is sampled again before each send.

A test should pin down four runs: a missing address yields the address line, sends nothing and moves the bar; a cancel partway through keeps the earlier failure and lists the current and remaining commands; a plain timeout gives exactly today's text; and a fully acknowledged list gives no message. The summary comment says unknown addresses are skipped without error or progress, and the comment at the return says no error message is shown. Both become false, so I correct them together with the behaviour.

@@ -57,13 +57,24 @@
         /// </summary>
         bool PerformingDramenoCommands = false;
 
+        /// <summary>
+        /// One message line for a command: the tool name, or the module address when no tool is
+        /// registered there, then the command code in hex.
+        /// </summary>
+        static string DescribeCommand(DramenoCmd cmd)
+        {
+            string name = Tools.ContainsKey(cmd.Adress) ? Tools[cmd.Adress].Name : "Адрес " + cmd.Adress;
+            return name + " 0x" + cmd.Code.ToString("X2") + "\r\n";
+        }
+
         
         /// <summary>
         /// Does nothing during file playback or while another call runs. Each command for a known
         /// tool is sent, then polled up to 100 times at 100 ms, about 10 s. It succeeds once the
         /// info counter has changed and the tool's last command code matches with state 0, both
-        /// updated by ProcData. Commands for unknown addresses are skipped without error or
-        /// progress, and failures are reported together after the loop.
+        /// updated by ProcData. Commands for unknown addresses are not sent. Cancelling stops the
+        /// wait and sends nothing further. Unacknowledged, unsent and cancelled commands are
+        /// reported together in one message after the loop.
         /// </summary>
         public void SendDramenoCommands(params DramenoCmd[] commands)
         {
@@ -72,6 +83,10 @@
             PerformingDramenoCommands = true;
             if (DramenoMControl != null) DramenoMControl.Enabled = false;
             string err = "";
+            // Commands with no tool at their address, and commands left unconfirmed by cancelling.
+            string noTool = "";
+            string notDone = "";
+            bool canceled = false;
             bool showed = Progress.Show("Установка параметров прибора", false);
 
             try
@@ -80,6 +95,11 @@
                 int index = 0;
                 foreach (var cmd in commands)
                 {
+                    if (canceled)
+                    {
+                        notDone += DescribeCommand(cmd);
+                        continue;
+                    }
                     if(Tools.ContainsKey(cmd.Adress))
                     {
                         
@@ -91,11 +111,12 @@
                         bool rec = false;
                         for (int i = 0; i < 100; i++)
                         {
-                            // Returning here still runs the finally block, but no error message is
-                            // shown.
+                            // Only the wait ends here; this command and the rest of the list are
+                            // gathered for the message.
                             if (Progress.Canceling)
                             {
-                                return;
+                                canceled = true;
+                                break;
                             }
                             
                             Application.DoEvents();
@@ -107,12 +128,21 @@
                                 break;
                             }
                         }
+                        if (canceled)
+                        {
+                            notDone += DescribeCommand(cmd);
+                            continue;
+                        }
                         if (!rec)
                         {
-                            err += tool.Name + " 0x" + cmd.Code.ToString("X2") + "\r\n";
-                        }
-                        Progress.SetValue(++index, commands.Length);
-                    }
+                            err += DescribeCommand(cmd);
+                        }
+                    }
+                    else
+                    {
+                        noTool += DescribeCommand(cmd);
+                    }
+                    Progress.SetValue(++index, commands.Length);
                 }
             }
             finally
@@ -121,9 +151,15 @@
                 PerformingDramenoCommands = false;
                 if (DramenoMControl != null) DramenoMControl.Enabled = true;
             }
-            if(err.Length > 0)
-            {
-                SentTextMessage(Planshet.Name, "Не удалось выполнить команды: \r\n" + err, System.Drawing.SystemIcons.Error);
+            string msg = "";
+            if (err.Length > 0) msg += "Не удалось выполнить команды: \r\n" + err;
+            if (noTool.Length > 0) msg += "Прибор не обнаружен, команды не отправлены: \r\n" + noTool;
+            if (notDone.Length > 0) msg += "Отменено, выполнение не подтверждено: \r\n" + notDone;
+            if(msg.Length > 0)
+            {
+                // A run that was only cancelled is a warning, not an error.
+                bool failed = err.Length > 0 || noTool.Length > 0;
+                SentTextMessage(Planshet.Name, msg, failed ? System.Drawing.SystemIcons.Error : System.Drawing.SystemIcons.Warning);
             }
 
             // Resynchronises so the next call starts from the current counter.
